A mapping operation can return the system entry for a connection id without the caller knowing which side that id is on, but that is all it offers by id. To replace an entry, or to find the connection and entry on the opposite side, a caller still has to work out source and target itself. Let callers holding either connection id do all three directly on the mapping operation. An id that belongs to neither connection must be rejected as it is today, existing lookups must return what they return now, and the serialized data must not change.

The header comment states the aim of this class: callers can fetch the entry for a connection id without knowing which side that id is on. The Object accessor delivers that for one case only, reading the entry that belongs to the id. A mapping has two ends, so the next questions are which connection is at the other end, what its entry is, and how to put a different entry on my end. None of these has an answer by id today.

The cause is where the side decision lives. The comparison against sourceConnectionId and then targetConnectionId sits inside the indexer of the private nested SystemEntryAccessor, fused with the return of the entry. The knowledge of which side matched is used once and thrown away. Anyone who needs it for another purpose has to repeat the two comparisons, the order they run in and the treatment of an unknown id, and each copy can get one of those wrong.

So I want to separate the decision from its use. A private method, ResolveSide, takes a connection id and returns a private MappingSide value, Source or Target, or throws for an id that matches neither. The indexer then only picks the entry for the side it is given. Three public methods build on the same decision: GetOtherConnectionId, GetOtherObject and SetObject. With one place deciding sides, reading, crossing over and assigning cannot disagree.

The tempting alternative is to give the accessor's indexer a setter, so that assignment reads naturally as an indexed write. That would compile on the nested class, but Object hands the accessor out as ISystemEntryAccessor, and the accessor class itself is private. Unless the interface also declares a setter, which would have to be checked, no caller could reach it. Widening that interface would also affect any other type that implements it. Methods on the base class avoid both problems.

The cost of that choice is that the new operations are reachable through MappingOperationBase and its subclasses, not through IMappingOperation. ManualMappingOperation, SyncHistoryMappingOperation and TestModeMappingOperation all derive from this class, so each of them gains the methods without being touched. Code that holds only the interface keeps what it has now. Extending the interface can follow later if such callers need it, and I would rather not force that on every implementer here.

Take a mapping with source id A and entry S, target id B and entry T. Under the present lines Object[B] returns T, and there the help by id stops: to reach S from B, the caller has to know that B is the target. Under the new lines Object[B] still returns T, GetOtherConnectionId(B) returns A and GetOtherObject(B) returns S. Calling SetObject(B, U) puts U in targetSystemEntry, so Object[B] returns U afterwards while Object[A] still returns S.

Equal ids need care. The present indexer checks the source first, so if both ids are X, Object[X] returns the source entry. ResolveSide keeps that order, which means X always resolves to the source. GetOtherObject(X) therefore gives the target entry, GetOtherConnectionId(X) gives X, and SetObject(X, U) replaces the source entry. That last result is the consistent one, because reading Object[X] straight afterwards returns U. I could reject equal ids in the constructor, but that would break a case the class deliberately handles, so I document the rule there instead.

An id that matches neither connection, say C, currently makes the indexer throw ArgumentOutOfRangeException with the parameter name connectionId. Moving the throw into ResolveSide keeps the type and the parameter name, since its parameter is called connectionId too. The three new methods reject C in the same way. For SetObject this happens before anything is written, so a bad id leaves both entries untouched. Returning null or an empty Guid would be worse, because a caller could not tell a missing entry from a wrong id.

Serialization has to stay as it is. The accessor field is already kept out of the data, and its comment says it stays null after deserialization until Object is first read. The new methods do not go through that field at all; they use the ids and entries directly, so they work on a freshly deserialized instance whether or not Object has been touched. MappingSide is computed on each call and never held in a field, and I introduce no member marked for the data contract.

The reuse of the accessor also stays sound. It keeps a reference to its parent and no copy of the entries, so an accessor obtained before a SetObject call returns the new entry afterwards. The comment in the Object getter currently explains this in terms of SourceObject and TargetObject alone. Once entries can also be replaced by id, that wording is too narrow, so it should speak of changes to the entries in general. The header comment needs the same widening, because Object is no longer the only route by connection id.

I leave the entry argument of SetObject unchecked. The setter for the target entry just stores its value, and an assignment by id ought to accept whatever the assignment by side accepts. Putting a stricter rule on one route would make the two differ for no reason that this class can justify. The same thinking keeps the methods non-virtual: a subclass that overrode one of them could break the agreement between reading and writing that the shared decision is there to guarantee.

A test should use distinct ids A and B and check all three methods from both ends, including that SetObject changes only the side it names. It should take the accessor first and assign afterwards, to pin down that the reused accessor sees the new entry. A second case with both ids equal to X should fix the source-first rule for reading, crossing and assigning. A third should pass an unknown id to Object and to each method, expect ArgumentOutOfRangeException with connectionId as the parameter name, and confirm that the entries are unchanged. A round trip through the serializer before calling the methods would cover the remaining risk.

@@ -1,7 +1,8 @@
 /*
  * Describes a mapping between two connections, one side being the source and the other the target.
- * It pairs each connection id with a system entry. The Object property lets callers fetch the
- * entry for a given connection id without knowing which side that id is on.
+ * It pairs each connection id with a system entry. Callers that hold only a connection id can
+ * fetch its entry through the Object property, replace that entry, or step across to the
+ * connection and entry on the other side, all without knowing which side that id is on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,19 @@
 		/// </summary>
 		private ISystemEntryAccessor systemEntryAccessor;
 
+		/// <summary>
+		/// The side a connection id is on. Worked out on each call and never stored.
+		/// </summary>
+		private enum MappingSide
+		{
+			Source,
+			Target
+		}
+
+		/// <summary>
+		/// Creates a mapping between two connections. If both ids are equal, every access by
+		/// connection id treats that id as the source side.
+		/// </summary>
 		public MappingOperationBase(Guid asSourceConnectionId, Guid asTargetConnectionId)
 		{
 			sourceConnectionId = asSourceConnectionId;
@@ -58,7 +72,7 @@
 				if (systemEntryAccessor == null)
 				{
 					// Created lazily and then reused. It reads the parent's fields on every
-					// lookup, so it sees later changes to SourceObject and TargetObject.
+					// lookup, so it sees later changes to the entries, by side or by id.
 					systemEntryAccessor = new SystemEntryAccessor(this);
 				}
 				return systemEntryAccessor;
@@ -85,6 +99,57 @@
 
 		#endregion
 
+		#region Access by connection id
+
+		/// <summary>
+		/// Returns the id of the connection that the given connection is mapped to.
+		/// </summary>
+		public Guid GetOtherConnectionId(Guid connectionId)
+		{
+			return ResolveSide(connectionId) == MappingSide.Source ? targetConnectionId : sourceConnectionId;
+		}
+
+		/// <summary>
+		/// Returns the entry on the opposite side of the given connection.
+		/// </summary>
+		public SystemEntry GetOtherObject(Guid connectionId)
+		{
+			return ResolveSide(connectionId) == MappingSide.Source ? targetSystemEntry : sourceSystemEntry;
+		}
+
+		/// <summary>
+		/// Replaces the entry that belongs to the given connection.
+		/// </summary>
+		public void SetObject(Guid connectionId, SystemEntry entry)
+		{
+			if (ResolveSide(connectionId) == MappingSide.Source)
+			{
+				sourceSystemEntry = entry;
+			}
+			else
+			{
+				targetSystemEntry = entry;
+			}
+		}
+
+		private MappingSide ResolveSide(Guid connectionId)
+		{
+			// The source id is checked first, so equal ids always resolve to the source side.
+			if (sourceConnectionId == connectionId)
+			{
+				return MappingSide.Source;
+			}
+			else if (targetConnectionId == connectionId)
+			{
+				return MappingSide.Target;
+			}
+
+			// An id that matches neither connection is rejected rather than given a side.
+			throw new ArgumentOutOfRangeException("connectionId");
+		}
+
+		#endregion
+
 		private class SystemEntryAccessor : ISystemEntryAccessor
 		{
 			private readonly MappingOperationBase parent;
@@ -98,20 +163,10 @@
 			{
 				get
 				{
-					// The source id is checked first. If both ids are equal, for example both X,
-					// this[X] always returns the source entry.
-					if (parent.sourceConnectionId == connectionId)
-					{
-						return parent.sourceSystemEntry;
-					}
-					else if (parent.targetConnectionId == connectionId)
-					{
-						return parent.targetSystemEntry;
-					}
-
-					// An id that matches neither connection is rejected rather than mapped to
-					// null.
-					throw new ArgumentOutOfRangeException("connectionId");
+					// An id that matches neither connection is rejected by ResolveSide.
+					return parent.ResolveSide(connectionId) == MappingSide.Source
+						? parent.sourceSystemEntry
+						: parent.targetSystemEntry;
 				}
 			}
 		}
